After an enum is parsed, a member written without an initializer carries no hint of its value. Only members with an explicit expression get one attached, so for Red, Green = 5, Blue a consumer has to walk the members again and redo the counting to learn that Blue is one more than Green. The parsed enum should say, for each member in declaration order, which initialized member its value counts from and how far away it is, or that it counts from zero. Existing members, their expressions and parsing behaviour should stay as they are.

The enum parser attaches an initializer expression to a member only when one is written. The assignment to member.InitExpression sits inside the branch that has just parsed an expression, and when that branch is skipped the code goes straight on to extending the member's region. So nothing here describes a member that relies on automatic numbering, although its value is fully determined by what comes before it.

The rule itself is short. A first member without an initializer is zero, and any later one is the previous member plus one. An explicit expression restarts the count. The parser meets members in exactly the order the rule needs, which makes this the cheapest and safest spot to capture the information. Anything downstream, such as a check for duplicate or non-contiguous values, would otherwise have to repeat the same walk and could get the restart wrong.

I do not want to compute the numbers here. An initializer is an expression tree and may refer to other constants or to another enum, so evaluating it belongs to a later stage that probably has symbols to hand. Storing a number only for literal initializers would give an answer that is sometimes there and sometimes not. Recording the member that supplies the starting expression, together with a distance from it, is always exact and needs no evaluation at all.

Another route is to synthesise an expression for each implicit member, something like the previous name plus one, and put it in InitExpression. I reject that because existing readers of InitExpression may well treat its presence as meaning that the source contains an initializer. A made-up node would also have no honest source region. Keeping the new information beside the members leaves that meaning intact.

The state needed is small: the current anchor member, which starts as null, and the distance of the next member from it, which starts at zero. After an initializer has been parsed and attached, the anchor becomes that member and the distance goes back to zero. Then, with or without an initializer, one EnumMemberValueSource is recorded and the distance goes up by one. Because the recording step is shared, the first member, explicit members and implicit members need no separate branches.

Take the members Red, Green = 5, Blue and Purple. Under the present lines Green receives its expression and the other three pass by the assignment with nothing noted. Under the new lines Red is recorded with a null anchor and offset 0, Green with itself as anchor and offset 0, Blue with Green and offset 1, and Purple with Green and offset 2. A reader who evaluates Green to 5 gets 6 and 7 for the last two by plain addition. If no member has an initializer, as in Low, Mid, High, every anchor stays null and the offsets are 0, 1 and 2, which are the values themselves.

An explicit member pointing at itself with offset 0 means the same addition works for every entry with an anchor. It also lets IsExplicit be derived by comparing two references, so there is no extra flag to keep in step. I use ReferenceEquals there because the question is whether it is the same member object, and any equality a member type might define by name should have no say in it.

I considered a dictionary keyed by member, but that would depend on how member objects hash and compare, which I would have to check first. A list in declaration order avoids the question, and each entry carries its member for anyone who wants to search. I expose it through a read-only wrapper so that consumers cannot disturb the order. The entry is added after the initializer has been read, so if ParseExpression throws, that member gets no entry. That seems right to me, since its starting point is not known at that moment, and the comment on the property says that only members read that far appear.

Compatibility is simple. The constructor keeps its parameters, and the main parser, which builds an EnumDeclaration and then calls ParseHeader and ParseBody, needs no change. The default underlying type field is untouched. The expression is still assigned at the same point, and the region is still extended right afterwards. The new steps consume no tokens, so they cannot shift where parsing continues. The comment at the top of the file says where parsed members are recorded, so it should mention the numbering information too.

A test should parse the mixed enum above and check member, anchor and offset for each of the four entries, along with IsExplicit being true only for Green. A second case with no initializers should pin the null anchors and the rising offsets. A third with two initializers, for instance A = 1, B, C = 10, D, should show that D counts from C with offset 1 and not from A. It is also worth asserting that InitExpression on implicit members is the same as before, because leaving it alone is a deliberate part of the design.

@@ -6,7 +6,8 @@
  * attributes, modifiers, the declaration keyword and the name. ParseBody registers the declaration
  * and reads any underlying-type or inheritance clauses, then parses members until the closing
  * token pair. Every parsed member is added both to the type's own collections and to
- * Unit.TypeMembersTable.
+ * Unit.TypeMembersTable. The enum parser also records, for each member, which initializer its
+ * value counts from, so that automatic numbering need not be worked out again by consumers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         /// </summary>
         private IReturnType underlyingType = new TypeReference("System.Int32");
 
+        /// <summary>
+        /// Last member that had an initializer, or null while the values still count from zero.
+        /// </summary>
+        private IEnumMember valueAnchor = null;
+
+        /// <summary>
+        /// Distance from valueAnchor (or from zero) of the next member without an initializer.
+        /// </summary>
+        private int valueOffset = 0;
+
+        private readonly List<EnumMemberValueSource> memberValueSources = new List<EnumMemberValueSource>();
+
         public EnumDeclaration(IRegion region, INamespaceDeclaration namespaceDeclaration, 
             IType declaringType, ICompilationUnit declaringCompilationUnit, AttributeSectionCollection attributes, MemberModifiers modifiers, 
             IRegion modifiersRegion) : base(region, namespaceDeclaration, declaringType, declaringCompilationUnit, attributes, modifiers, modifiersRegion) 
@@ -37,6 +50,15 @@
         }
 
         public override ClassType ClassType { get { return ClassType.Enum; } }
+
+        /// <summary>
+        /// Tells for each member, in declaration order, where its value comes from. A member appears
+        /// here once its name and any initializer have been read.
+        /// </summary>
+        internal IList<EnumMemberValueSource> MemberValueSources
+        {
+            get { return memberValueSources.AsReadOnly(); }
+        }
 
         internal void ParseHeader()
         {
@@ -144,12 +166,47 @@
                 // The expression is attached only after it has been fully parsed, with the member
                 // as its owner.
                 member.InitExpression = initExpr;
-            }
+                // An explicit value restarts the automatic numbering at this member.
+                valueAnchor = member;
+                valueOffset = 0;
+            }
+            memberValueSources.Add(new EnumMemberValueSource(member, valueAnchor, valueOffset));
+            valueOffset++;
             // The member's region is extended to the last token consumed, and that token does not
             // include the statement terminator.
             Unit.CurrentToken.UpdateEndOfRegion(member.Region);
             Unit.MatchStatementTerminator();
         }
+    }
+
+    /// <summary>
+    /// Describes the value of one enum member as a distance from the member whose initializer it
+    /// counts from. The initializer itself is not evaluated.
+    /// </summary>
+    internal sealed class EnumMemberValueSource
+    {
+        private readonly IEnumMember member;
+        private readonly IEnumMember anchor;
+        private readonly int offset;
+
+        public EnumMemberValueSource(IEnumMember member, IEnumMember anchor, int offset)
+        {
+            this.member = member;
+            this.anchor = anchor;
+            this.offset = offset;
+        }
+
+        public IEnumMember Member { get { return member; } }
+
+        /// <summary>
+        /// The member itself when it has an initializer, otherwise the closest earlier member that
+        /// has one; null when there is none and Offset counts from zero.
+        /// </summary>
+        public IEnumMember Anchor { get { return anchor; } }
+
+        public int Offset { get { return offset; } }
+
+        public bool IsExplicit { get { return ReferenceEquals(member, anchor); } }
     }
 
     /// <summary>
